Every `click` and `drag` walks the whole screen tree in a way that gets slower than it needs to as the terminal's UI grows. Each element is checked for visibility by climbing all of its ancestors. Elements inside a hidden panel are still visited one by one, only to be rejected. Each tag-stripping pass also runs an interpreted regular expression.

Searching the screen should cost roughly one visit per visible element, and hidden subtrees should be skipped outright. What is found must not change: the same elements, the same screen order, and the same "#N" counting.

Click and Drag both start from `All(Scene.SceneLoader.Screen.visualTree)` and filter with `Visible(e)`. `All` is a recursive iterator: every element it yields at depth d is passed up through d+1 nested `All` enumerators. So the walk costs roughly the sum of all depths, not the element count. `Visible` then climbs from the element to the top of the tree reading `resolvedStyle.display` at each step, which is the same depth-proportional cost again for every element. On top of that, a hidden panel does not stop the walk. Its whole subtree is still enumerated, and each descendant climbs until it meets the hidden ancestor before being rejected.

Consider a label at depth 8 under a visible root. Today it costs nine iterator hops and nine display reads. Now take a hidden panel holding 200 descendants: today all 200 are yielded and each climbs to the panel. With the new walk, the label costs one pop and one display read, and the panel is read once and its 200 descendants are never touched.

The fix that fits the code is the rule `Show` already follows: once an element has display None, nothing under it can be visible. I want a walk that applies this while it descends. It checks each element's own display once, skips the element's children when it is hidden, and yields only elements whose `panel` is not null. The panel test stays per element, exactly as in `Visible`. An element without a panel is not yielded, but its children are still visited, just as `All` visits them today. There is one subtlety. `Visible` climbs past the root to the real top of the tree, so the new walk first checks the root's own ancestors once and yields nothing if any of them is hidden. For the screen's `visualTree` that is probably a no-op, but it keeps the result identical.

I also rewrite `All` itself with an explicit stack, since `Drag` uses it for the worldBound resets and `Argument` uses it for the `CUSTOM:` lookup. To keep the order, each element is yielded before its children. The children are pushed last-first so that the first child comes off the stack first, which gives depth first, parent before children, children in order. A small helper does the pushing for both walks. It copies `Children()` into a list and pushes from the end, which avoids depending on whether `Children()` hands back something with its own `Reverse`. The children are read when their parent is popped, which matches the lazy reading today. The callers materialise their matches with `ToList` or `FirstOrDefault` before any event is sent, so nothing mutates the tree mid-walk.

I considered simply swapping `Where(Visible)` for a cheaper check. That would leave the nested-iterator cost and the visits into hidden subtrees, and those are the real waste. I also considered memoising visibility per element, but that adds state for no gain over pruning.

In Click, the filter becomes `TextOf(e) == what && ClickTarget(e) != null` over the visible walk. `ClickTarget`'s ancestor climb still runs only for elements whose text matches. In Drag, `Find` uses the visible walk and compares text. Its "first match by default", `Skip(nth - 1)` and "no click target needed to count" behaviour stay as they are. `Visible` itself stays in place unchanged.

Every element that still gets through the walk has its text run through `Tag.Replace` in `TextOf`. Making `Tag` a compiled regex lowers that per-element cost without changing what it matches. The pattern stays `<[^>]*>`. The comment on `All` that names the screen order Click and Drag count in must now say that the visible walk follows the same order.

A test should pin down three things. First, `click Save #2` still picks the second visible "Save" in tree order when a hidden panel holding another "Save" sits between them: the old code skipped it by filtering, the new code by pruning. Second, a bare `click Save` still takes the last match. Third, `drag A -> B #2` still resolves the same pair. An element detached from any panel but with attached children should behave as before.

@@ -40,7 +40,8 @@
         /// Strips rich-text tags before text is shown or compared, so "&lt;b&gt;Save&lt;/b&gt;"
         /// reads as "Save"; a tag is any "&lt;" up to the next "&gt;".
         /// </summary>
-        private static readonly Regex Tag = new Regex("<[^>]*>");
+        /// <remarks>Compiled, because it runs on the text of every visible element each time Click or Drag searches the screen.</remarks>
+        private static readonly Regex Tag = new Regex("<[^>]*>", RegexOptions.Compiled);
 
         /// <summary>
         /// Returns 2 for an unknown option, 1 when the room join is refused, and 0 after "quit" or
@@ -247,10 +248,43 @@
         private static IEnumerable<VisualElement> All(VisualElement element)
         {
             // Walks depth first, each parent before its children and the children in order; this
-            // is the screen order that Click and Drag count in.
-            yield return element;
-            foreach (var child in element.Children())
-                foreach (var e in All(child)) yield return e;
+            // is the screen order, which VisibleElements follows too. An explicit stack stands in
+            // for nested iterators, which would pass each element up through one per level.
+            var pending = new Stack<VisualElement>();
+            pending.Push(element);
+            while (pending.Count > 0)
+            {
+                var e = pending.Pop();
+                yield return e;
+                PushChildren(pending, e);
+            }
+        }
+
+        /// <summary>
+        /// The elements of All that Visible accepts, in the same order, found without climbing
+        /// to the top for each one: a hidden element's subtree is never entered.
+        /// </summary>
+        private static IEnumerable<VisualElement> VisibleElements(VisualElement root)
+        {
+            for (var e = root.parent; e != null; e = e.parent)
+                if (e.resolvedStyle.display == DisplayStyle.None) yield break;
+            var pending = new Stack<VisualElement>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var e = pending.Pop();
+                if (e.resolvedStyle.display == DisplayStyle.None) continue;
+                // Without a panel the element is not visible, but its children are still walked.
+                if (e.panel != null) yield return e;
+                PushChildren(pending, e);
+            }
+        }
+
+        /// <summary>Pushes the children last first, so the first child is the next one popped.</summary>
+        private static void PushChildren(Stack<VisualElement> pending, VisualElement parent)
+        {
+            var children = parent.Children().ToList();
+            for (int i = children.Count - 1; i >= 0; i--) pending.Push(children[i]);
         }
 
         /// <summary>The element a click on this one reaches: itself or the nearest ancestor that takes clicks.</summary>
@@ -273,8 +307,8 @@
                 what = numbered.Groups[1].Value;
                 nth = int.Parse(numbered.Groups[2].Value);
             }
-            var matches = All(Scene.SceneLoader.Screen.visualTree)
-                .Where(e => Visible(e) && TextOf(e) == what && ClickTarget(e) != null).ToList();
+            var matches = VisibleElements(Scene.SceneLoader.Screen.visualTree)
+                .Where(e => TextOf(e) == what && ClickTarget(e) != null).ToList();
             if (matches.Count == 0 || nth > matches.Count)
             {
                 Console.WriteLine("nothing to click: " + what);
@@ -304,7 +338,7 @@
                 // is reported as nothing to drag.
                 int nth = numbered.Success ? int.Parse(numbered.Groups[2].Value) : 1;
                 string label = numbered.Success ? numbered.Groups[1].Value : text;
-                var found = All(Scene.SceneLoader.Screen.visualTree).Where(e => Visible(e) && TextOf(e) == label).Skip(nth - 1).FirstOrDefault();
+                var found = VisibleElements(Scene.SceneLoader.Screen.visualTree).Where(e => TextOf(e) == label).Skip(nth - 1).FirstOrDefault();
                 return found != null ? ClickTarget(found) : null;
             }
             var from = parts.Length == 2 ? Find(parts[0]) : null;
